The filters on the content lists return items that do not belong. Filtering patients by a date range with an end date returns patients from outside the range, and for referrals and shares an end date given without a time leaves out everything updated later that day. In the root share list, the specialty filter keeps a share only if the share itself holds a matching referral.

Date ranges should select the same way for patients, referrals and shares, with the end day included in full. A share should also qualify through its patients, its documents and the patients of the sites it directly contains.

I start with the patient date filter, because it is plainly wrong. When an end date parses, the code builds one sequence of patients with UpdatedDt at or after dateRangeStart and another with UpdatedDt at or before dateRangeEnd, then joins them with Union. A union of "after the start" and "before the end" covers every date when the start precedes the end. What is wanted is the overlap of the two, so the filter does almost nothing in the very case it exists for.

A concrete range shows it. Take a start of 2014-03-01, an end of 2014-03-31, and patients updated on 2014-01-10, 2014-03-15, 2014-03-31 at 14:20 and 2014-05-02. The first sequence holds the last three, the second holds January and 15 March, and the union returns all four. With the new test only 15 March and 31 March at 14:20 remain.

An end date alone is no better. TryParse leaves dateRangeStart at DateTime.MinValue when it fails, so the first sequence is every patient with a date and the end bound has no effect. A start date alone does work, but only by luck: dateRangeEnd is then DateTime.MinValue, so the second sequence is practically empty and the union adds nothing. The branch for that case is a copy of the one above it, which suggests that the shape was never thought through for either.

Referrals and shares already combine the two bounds with a logical and, so they do not have that fault. They have a smaller one, which the comment on the referral branch admits: an end bound without a time parses as midnight, and items later that day fall outside. With the same four dates on referrals, the present lines return only 15 March, since 14:20 on the 31st is later than midnight. Someone who picks 31 March as the end means the day to count, so the new lines return both.

The same parsing appears three times, once per list, each with its own pair of flags, and the comparisons have drifted apart. I could turn the patient union into an and and stop there, but then the end-day rule would have to be written three times and could drift again. I prefer one small private type, ContentDateRange, which takes the two texts, remembers which bounds are usable and answers whether a date lies inside. Each list then creates one and applies it, and the rule for bounds has a single home.

For the end day I treat a bound whose time of day is zero as a whole day and compare the date part of the item with it. The obvious alternative is to add a day to the bound and compare strictly, but that throws for an end of 9999-12-31, a value a client might well send to mean "no end". Comparing date parts has no such limit. A bound with a real time, say 2014-03-31 09:00, stays exact, so an item from 14:20 that day is still left out.

The cost is that an end written explicitly as midnight cannot be told apart from a bare date, because both parse to the same value. It is therefore read as the whole day too. I accept that, since telling them apart would mean inspecting the text in whatever format the current culture allows, and a date picker that appends 00:00 almost certainly means the day as well.

Missing or unparseable text must go on switching off its bound instead of failing the request. ParseBound returns null in that case, and IsActive is false when neither bound could be read, so the sequence is left alone exactly as it is when both flags are false today. Contains takes a nullable date, so it compiles whether UpdatedDt is nullable or not. An item without a date is excluded once a bound is active, which is also how the present comparisons would treat a null.

One side effect of the patient union deserves care: Union also removes duplicates. The incoming patient sequence probably can hold the same record twice, for instance when it is gathered from more than one source, and today an active date filter hides that. A plain Where would let the repeat through, so I follow it with Distinct, which uses the same default equality. The order of the patients that remain does not shift either, because the union lists those at or after the start first and in sequence order, and everything the new filter keeps comes from that group.

The second half is the specialty filter on the root share list. The code gathers a pool of referrals from each share, from its patients and from its documents, and picks the ones that match the specialty. Then it keeps a share only if the share's own Referrals contains one of them. A share holding one cardiology patient and no referral of its own puts that patient's referral into the pool and is still dropped. All the work of collecting through patients and documents changes nothing in the result.

The site part of the pool is emptier still. The loop walks a list called sites that has just been created and is never seeded, so its body never runs and rPatientSites is always empty. The intent to reach referrals through shared sites is clear from the code. I seed it from the share's Sites and take the referrals of the patients at those sites. I do not descend into child sites: GetSiteSitesRecursive takes the same request, and since the specialty filter is set here it would probably narrow the sites by that filter as well, which is a different question from the one being asked. Going deeper can be decided on its own.

Rather than repair the pool and the two matching loops, I ask the question per share: does any referral reached through it match? GetReferralsReachedByShare returns the four sources as one sequence, and the list keeps a share when ReferralMatchesSpecialtyFilter is true for any of them. That also prevents one share from qualifying because of what another put in a common pool. Nothing kept today is lost, because the share's own referrals are among the sources. The sequence is lazy with the direct referrals first, so a share that matches directly never has its sites or patients examined.

Callers will notice some of this. GetSitePatientsRecursive and GetSiteReferralsRecursive are also called for the community content, so date filters there become correct in the same way. The signatures stay as they are and requests without dates or a specialty take the same path as before. Patient lists with an end date get shorter, referral and share lists may gain items from the end day, and the root share list may gain shares under a specialty filter. All of these are the point of the work, and I say so in the comments on the methods concerned, replacing the remark about midnight that would otherwise be false.

Tests should pin the four-date example for patients and referrals, then an end date alone, a start date alone, and unreadable text in both bounds. An end with a time of 09:00 should exclude 14:20 that day, an end of 9999-12-31 should not throw, and a start later than the end should give an empty list. For shares I want one case per route, with a matching referral held directly, through a patient, through a document and through a patient at a contained site, plus a share that reaches only referrals of another specialty and must stay out.

@@ -143,7 +143,10 @@
     /// <param name="site"> Site object to get child patients on. </param>
     /// <param name="unitOfWork"> UnitOfWorkScope to use in getting information from the database. </param>
     /// <param name="request"> GetObjectContentsRequest object that defines what objects to return. </param>
-    /// <returns> Collection of Patient objects. </returns>
+    /// <returns>
+    /// Collection of Patient objects. A date range in the filter keeps only patients last modified
+    /// inside it, with the end day counted in full.
+    /// </returns>
     private IEnumerable<Patient> GetSitePatientsRecursive(Site site, UnitOfWorkScope unitOfWork, GetObjectContentsRequest request) {
       IEnumerable<Patient> patients;
       if (request.Filter != null && request.Filter.SpecialtyFilterID > 0) {
@@ -174,14 +177,7 @@
         }
       }
       if (request.Filter != null) {
-        DateTime dateRangeStart;
-        bool filterStart = true;
-        // Missing or unparseable date text turns that bound off instead of failing the request.
-        if (!DateTime.TryParse(request.Filter.DateRangeStart, out dateRangeStart)) filterStart = false;
-
-        DateTime dateRangeEnd;
-        bool filterEnd = true;
-        if (!DateTime.TryParse(request.Filter.DateRangeEnd, out dateRangeEnd)) filterEnd = false;
+        ContentDateRange dateRange = new ContentDateRange(request.Filter.DateRangeStart, request.Filter.DateRangeEnd);
 
         if (!string.IsNullOrEmpty(request.Filter.ContainsText)) {
           string searchText = request.Filter.ContainsText.ToLower();
@@ -196,14 +192,9 @@
                                      || (searchInt > 0 && (p.Height == searchInt.ToString() || p.Weight == searchInt)));
         }
 
-        if (filterEnd) {
-          IEnumerable<Patient> fromStartPatients = patients.Where(p => p.UpdatedDt >= dateRangeStart);
-          IEnumerable<Patient> toEndPatients = patients.Where(p => p.UpdatedDt <= dateRangeEnd);
-          patients = fromStartPatients.Union(toEndPatients);
-        } else if (filterStart) {
-          IEnumerable<Patient> fromStartPatients = patients.Where(p => p.UpdatedDt >= dateRangeStart);
-          IEnumerable<Patient> toEndPatients = patients.Where(p => p.UpdatedDt <= dateRangeEnd);
-          patients = fromStartPatients.Union(toEndPatients);
+        if (dateRange.IsActive) {
+          // Distinct keeps a patient that was collected twice from being listed twice.
+          patients = patients.Where(p => dateRange.Contains(p.UpdatedDt)).Distinct();
         }
       }
 
@@ -234,7 +225,10 @@
     /// <param name="site"> Site object to get child referrals on. </param>
     /// <param name="unitOfWork"> UnitOfWorkScope to use in getting information from the database. </param>
     /// <param name="request"> GetObjectContentsRequest request object that defines retrieval parameters. </param>
-    /// <returns> Collection of Referral objects. </returns>
+    /// <returns>
+    /// Collection of Referral objects. A date range in the filter keeps only referrals last modified
+    /// inside it, with the end day counted in full.
+    /// </returns>
     private IEnumerable<Referral> GetSiteReferralsRecursive(Site site, UnitOfWorkScope unitOfWork, GetObjectContentsRequest request) {
       IEnumerable<Referral> referrals;
       if (request.Filter != null && request.Filter.SpecialtyFilterID > 0) {
@@ -259,13 +253,7 @@
       }
 
       if (request.Filter != null) {
-        DateTime dateRangeStart;
-        bool filterStart = true;
-        if (!DateTime.TryParse(request.Filter.DateRangeStart, out dateRangeStart)) filterStart = false;
-
-        DateTime dateRangeEnd;
-        bool filterEnd = true;
-        if (!DateTime.TryParse(request.Filter.DateRangeEnd, out dateRangeEnd)) filterEnd = false;
+        ContentDateRange dateRange = new ContentDateRange(request.Filter.DateRangeStart, request.Filter.DateRangeEnd);
 
         if (!string.IsNullOrEmpty(request.Filter.ContainsText)) {
           string searchText = request.Filter.ContainsText.ToLower();
@@ -273,14 +261,9 @@
           int.TryParse(searchText, out searchInt);
           referrals = referrals.Where(r => r.Specialty.Name.ToLower().Contains(searchText));
         }
-        if (filterEnd) {
-          // The last modification date (UpdatedDt) is used. Both bounds are
-          // inclusive. An end bound given without a time parses as midnight, so items later that
-          // day fall outside the range.
-          referrals = referrals.Where(p => p.UpdatedDt >= dateRangeStart && p.UpdatedDt <= dateRangeEnd);
-        } else if (filterStart) {
-          // With only a start bound, everything on or after it is kept.
-          referrals = referrals.Where(p => p.UpdatedDt >= dateRangeStart);
+        if (dateRange.IsActive) {
+          // The last modification date (UpdatedDt) is used.
+          referrals = referrals.Where(r => dateRange.Contains(r.UpdatedDt));
         }
       }
 
@@ -289,6 +272,53 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Date bounds of a content filter, read from the date text of the request. The patient,
+    /// referral and share lists all test the last modification date of their items with it.
+    /// </summary>
+    private sealed class ContentDateRange
+    {
+      private readonly DateTime? start;
+      private readonly DateTime? end;
+      private readonly bool endIsWholeDay;
+
+      public ContentDateRange(string startText, string endText) {
+        start = ParseBound(startText);
+        end = ParseBound(endText);
+        // A date without a time parses as midnight and stands for the whole day. An end bound
+        // that carries a time is used exactly as given.
+        endIsWholeDay = end.HasValue && end.Value.TimeOfDay == TimeSpan.Zero;
+      }
+
+      /// <summary>
+      /// True when at least one bound could be read, so there is something to filter on.
+      /// </summary>
+      public bool IsActive { get { return start.HasValue || end.HasValue; } }
+
+      /// <summary>
+      /// Test a date against the bounds. Both are inclusive, and a missing bound is open.
+      /// </summary>
+      /// <param name="date"> Date to test. An item without a date is never inside the range. </param>
+      /// <returns> True if the date lies inside the range. </returns>
+      public bool Contains(DateTime? date) {
+        if (!date.HasValue) return false;
+        if (start.HasValue && date.Value < start.Value) return false;
+        if (!end.HasValue) return true;
+
+        // Comparing date parts avoids adding a day to the bound, which overflows for the last
+        // date DateTime can hold.
+        return (endIsWholeDay ? date.Value.Date : date.Value) <= end.Value;
+      }
+
+      /// <summary>
+      /// Missing or unparseable date text turns that bound off instead of failing the request.
+      /// </summary>
+      private static DateTime? ParseBound(string text) {
+        DateTime bound;
+        return DateTime.TryParse(text, out bound) ? bound : (DateTime?)null;
+      }
+    }
+
     /// <summary>
     /// Get a Site by its ID and throw an error if it cannot be found or the current user has no access to it.
     /// </summary>
@@ -317,6 +347,22 @@
       if (!Bus.UserHasAccessToShare(CurrentUser, share)) throw new ApplicationException("You do not have permission to access share ID " + shareID);
 
       return share;
+    }
+
+    /// <summary>
+    /// Get every referral that can be reached through a share: its own referrals, those of its
+    /// patients and documents, and those of the patients at the sites it directly contains. Child
+    /// sites of those sites are not searched.
+    /// </summary>
+    /// <param name="share"> Share object to get referrals for. </param>
+    /// <returns> Collection of Referral objects without duplicates, the share's own first. </returns>
+    private IEnumerable<Referral> GetReferralsReachedByShare(Share share) {
+      IEnumerable<Referral> rShare = share.Referrals;
+      IEnumerable<Referral> rPatients = share.Patients.SelectMany(p => p.Referrals, (p, r) => r);
+      IEnumerable<Referral> rDocuments = share.Documents.Where(d => d.Referral != null).Select(d => d.Referral);
+      IEnumerable<Referral> rSites = share.Sites.SelectMany(s => s.Patients, (s, p) => p).SelectMany(p => p.Referrals, (p, r) => r);
+
+      return rShare.Union(rPatients).Union(rDocuments).Union(rSites);
     }
     #endregion
       
@@ -342,6 +388,10 @@
       }
     }
 
+    /// <summary>
+    /// Get the root list of shares or the contents of one share. The text, date range and specialty
+    /// filters below apply to the root list.
+    /// </summary>
     private ObjectInfo[] GetShareContent(UnitOfWorkScope unitOfWork, GetObjectContentsRequest request) {
       // Type "Share" with ID 0 means the root list of shares. Any other combination lists the
       // contents of request.shareID.
@@ -350,13 +400,7 @@
         IList<Share> shares = unitOfWork.DbContext.Shares.ToList().Where(s => s.Users.Any(su => su.UserID == CurrentUser.UserID) && s.Expiration.Date >= DateTime.Now.Date && s.Active).ToList();
 
         if (request.Filter != null) {
-          DateTime dateRangeStart;
-          bool filterStart = true;
-          if (!DateTime.TryParse(request.Filter.DateRangeStart, out dateRangeStart)) filterStart = false;
-
-          DateTime dateRangeEnd;
-          bool filterEnd = true;
-          if (!DateTime.TryParse(request.Filter.DateRangeEnd, out dateRangeEnd)) filterEnd = false;
+          ContentDateRange dateRange = new ContentDateRange(request.Filter.DateRangeStart, request.Filter.DateRangeEnd);
 
           if (!string.IsNullOrEmpty(request.Filter.ContainsText)) {
             string searchText = request.Filter.ContainsText.ToLower();
@@ -364,42 +408,15 @@
                                        || GetUser(s.AuthorId).FirstName.ToLower().Contains(searchText)
                                        || (GetUser(s.AuthorId).LastName ?? "").ToLower().Contains(searchText)).ToList();
           }
-          if (filterEnd) {
-            shares = shares.Where(s => s.UpdatedDt >= dateRangeStart && s.UpdatedDt <= dateRangeEnd).ToList();
-          } else if (filterStart) {
-            shares = shares.Where(s => s.UpdatedDt >= dateRangeStart).ToList();
+          if (dateRange.IsActive) {
+            shares = shares.Where(s => dateRange.Contains(s.UpdatedDt)).ToList();
           }
         }
 
-        // A share is kept only when one of its own Referrals matches the specialty. Referrals
-        // reached through its patients or documents go into the pool but do not qualify the share
-        // by themselves.
+        // A share is kept when any referral reached through it matches the specialty, whether the
+        // share holds the referral itself or gets to it through a patient, a document or a site.
         if (request.Filter != null && request.Filter.SpecialtyFilterID > 0) {
-          List<Referral> referrals = new List<Referral>();
-          foreach (Share s in shares) {
-            List<Site> sites = new List<Site>();
-            foreach (Site d in sites) {
-              sites = sites.Union(GetSiteSitesRecursive(d, unitOfWork, request)).ToList();
-            }
-            IEnumerable<Referral> rSites = s.Referrals;
-            IEnumerable<Referral> rPatientSites = sites.SelectMany(site => site.Patients, (site, patient) => new { site, patient }).SelectMany(a => a.patient.Referrals, (a, r) => r);
-            IEnumerable<Referral> rSharePatients = s.Patients.SelectMany(p => p.Referrals, (p, r) => r);
-            IEnumerable<Referral> rShareDocuments = s.Documents.Where(d => d.Referral != null).Select(d => d.Referral);
-            referrals = referrals.Union(rSites.Union(rPatientSites.Union(rSharePatients.Union(rShareDocuments)))).ToList();
-          }
-          List<Referral> matchingSpecialtyReferrals = new List<Referral>();
-          foreach (Referral r in referrals) {
-            if (ReferralMatchesSpecialtyFilter(r, request.Filter)) {
-              matchingSpecialtyReferrals.Add(r);
-            }
-          }
-          List<Share> matchingSpecialtyShares = new List<Share>();
-          foreach (Share s in shares) {
-            if (matchingSpecialtyReferrals.Any(r => s.Referrals.Contains(r))) {
-              matchingSpecialtyShares.Add(s);
-            }
-          }
-          shares = matchingSpecialtyShares.ToList();
+          shares = shares.Where(s => GetReferralsReachedByShare(s).Any(r => ReferralMatchesSpecialtyFilter(r, request.Filter))).ToList();
         }
 
         return shares.Select(s => new ObjectInfo(s)).ToArray();
